Every offer pop-up only counts as done once the player has been away for more than a hard-coded 60 seconds after opening the link. Offers need different waits, for example a quick page visit versus an install, so each screen's pop-up should be able to set its own required time away. The default stays 60 seconds.

When the player confirms a pop-up, `isRequestConfirmed` is set and `startTime` is recorded before the link opens. On resume, `OnApplicationPause` clears the flag and measures the time since `startTime`. It calls `Process` only if that time is strictly greater than the literal 60. The same figure appears in the header comment and in the 45-second example comment. There is no way to tune it per screen, even though the class is a serialized component with a subclass for each screen.

The natural fix is a serialized field next to `screen` and `popups`, defaulting to 60, compared in place of the literal. An inspector value suits this class better than a virtual getter for subclasses to override. The screen is already chosen through a serialized field, and the host sets those fields by name, so a designer can tune the wait without writing a subclass. I keep the comparison as strict greater-than so the boundary does not move. A float matches how Unity fields are usually exposed, and comparing it with the double from `TotalSeconds` compiles without a cast.

The default must stay 60 so existing scenes and the host setup behave as before. Tests rewind `startTime` by 61 seconds through reflection, which still passes 61 > 60. The header comment and the example comment both state 60 as fixed, so both need rewording to name the setting and its default. If the field is set to 0 or below, any return after confirming counts. That is the obvious meaning, so no clamping is needed.

Take a return after 45 seconds. Today 45 > 60 is false, so nothing is stored. With the default it is the same. With `requiredSecondsAway` set to 30, 45 > 30 is true, so `Process` stores the link. A return after 61 seconds gives `Process` today and with the default. With the field set to 120, it grants nothing and clears the confirmation. A test should set the field through reflection, as `startTime` is set now, and check both sides of the chosen value.

@@ -1,8 +1,9 @@
 /*
  * Base for one screen's offer pop-up. When the list loads it keeps the pop-ups for its screen, and
  * Activate, run by the notification named after the screen, shows the first one whose link is not
- * yet stored in PlayerPrefs. Confirming opens the link, and on returning after more than 60
- * seconds, Process stores the link so that pop-up is skipped from then on.
+ * yet stored in PlayerPrefs. Confirming opens the link, and on returning after more than
+ * requiredSecondsAway seconds (60 unless set in the inspector), Process stores the link so that
+ * pop-up is skipped from then on.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,8 @@
 {
 	[SerializeField] PopUpScreen screen;
 	[SerializeField] protected System.Collections.Generic.List<PopUp> popups;
+	// How long the player has to stay away after opening a link before the pop-up counts as done.
+	[SerializeField] float requiredSecondsAway = 60f;
 	protected NativePopUp nativePopUp;
 	protected bool isRequestConfirmed;
 	protected DateTime startTime;
@@ -89,9 +92,10 @@
 
 			double seconds = System.DateTime.Now.Subtract (startTime).TotalSeconds;
 
-			// Example: coming back 45 seconds after the link opened grants nothing and clears the
-			// confirmation, so the offer has to be accepted again.
-			if (seconds > 60) {
+			// Example: with the default requiredSecondsAway of 60, coming back 45 seconds after the
+			// link opened grants nothing and clears the confirmation, so the offer has to be
+			// accepted again.
+			if (seconds > requiredSecondsAway) {
 				Process(GetActivePopUp());
 			}
 		}
